The embedding computation carries self-checks for planarity, the outer face, edge directions and the st property, but callers cannot switch them on, so a broken embedding goes unnoticed at the step that damages it. Let callers turn these checks on and off and ask which applies. They stay off by default, and the settings output mentions them only when they are on.

The method verify opens with a guard on checksEnabled and returns at once when that field is false. The field is private, and as far as I can tell nothing in the class ever assigns it, so it keeps the C# default of false. Every call to verify therefore ends at the guard, whatever is passed for checkDirections and checkStGraph. The checks behind it are written and named in the method's own summary, yet nobody can reach them without altering the source. That is a pity for a computation that changes an embedding step by step, where a late symptom says little about the step that caused it.

I add a pair of public methods, setChecksEnabled and areChecksEnabled, right beside verify, where the switch takes effect. Making verify itself public would be the other obvious route, but a caller could then only check before or after a run, while the useful moments lie in between. A constructor argument would also work, but it would touch how the object is created, and a setting that can be flipped on an existing object is handier when hunting a fault. I choose descriptive names rather than another one-letter overload taking a bool, because a call such as b(true) says nothing about checks and is easily confused with other switches.

The settings output should tell the reader when a run is being checked, since such a run can stop with an exception and probably takes noticeably longer. I print one extra line at level 3, the level the neighbouring settings use, and only when the checks are on. With checksEnabled false and randomizationAllowed false, the closing settings line reads "  allow randomization       : False" both today and afterwards, with nothing new above it. With checksEnabled true, "  embedding checks enabled" comes just before that same line. An unconditional line would alter the output of every existing run for no gain.

For the guard, take a call verify(true, true) on a damaged embedding. Today checksEnabled is false, the condition !checksEnabled is true, and the method returns silently. After setChecksEnabled(true) the condition is false and execution goes on into the checks, which should then raise an exception for the damage. After setChecksEnabled(false) the silent return is back. The value persists on the object between runs, so whoever turns it on for one graph has to turn it off again. Callers that only read and set directions on an LrD, as markGroupEdges does with mP and a, are not affected, because the switch belongs to the class holding verify.

A test should pin down that areChecksEnabled gives false on a fresh object and follows the setter both ways, that the extra settings line appears only while the switch is on, and that a sound graph passes with the checks on. That last case deserves attention: these checks have probably never run in this form, so it still has to be confirmed that each one holds at every point where verify is called. Since the default stays off, any surprise there reaches only someone who asked for the checks.

@@ -1018,11 +1018,33 @@
   }
 
   /// <summary>
-  /// Checks the planar information, the edge directions and the st property if checks are enabled.
+  /// Returns whether verify checks the embedding while it is being computed.
+  /// </summary>
+  public bool areChecksEnabled()
+  {
+    return checksEnabled;
+  }
+
+  /// <summary>
+  /// Switches the checks in verify on or off; they are off by default.
+  /// </summary>
+  /// <remarks>
+  /// A failed check ends the computation with an exception. The checks can walk the whole graph each
+  /// time, so they are meant for diagnosis.
+  /// </remarks>
+  /// <param name="value">true to run the checks, false to skip them</param>
+  public void setChecksEnabled(bool value)
+  {
+    checksEnabled = value;
+  }
+
+  /// <summary>
+  /// Checks the planar information, the edge directions and the st property if checks are enabled
+  /// through setChecksEnabled.
   /// </summary>
   protected void verify(bool checkDirections, bool checkStGraph)
   {
-    // Returns at once when checksEnabled is false, so no check below runs.
+    // Returns at once when checksEnabled is false, the default, so no check below runs.
     if (!checksEnabled)
     {
       return;
@@ -1087,6 +1109,12 @@
       nr.V(this, 3, SW.P<object, object>("  reroute iterations        : ", reroutingBound, 598, 549));
     }
 
+    // Mentioned only when switched on, so the default output stays as it is.
+    if (checksEnabled)
+    {
+      nr.V(this, 3, "  embedding checks enabled");
+    }
+
     nr.V(this, 3, string.Concat("  allow randomization       : ", randomizationAllowed, "\n"));
   }
 
